The job list can only be fetched whole. Every screen that wants to let a user look for a job by words in its title or by its contest number has to pull the full list and write its own matching, which will drift between screens in how it treats case, spacing and missing values. I want the business layer to offer a keyword search over the job list. It should use the same cache and freshness choice as the existing list call and report offline and connection failures the same way. Searching the job description should be optional.

Today GetJobList is the only way to get requisitions. It returns the static requisitionItems cache unless isFreshData is true or the cache is empty, and otherwise it fetches and converts. Whatever a caller wants to find inside that list, it has to filter itself. The class already reshapes raw replies into RequisitionItem objects for the screens, so matching those items against what a user types belongs here rather than in each view model.

The search should sit on top of GetJobList, not beside it. Calling GetJobList(isFreshData) gives the search the cache behaviour for free: a default search needs no request once the list is loaded, and passing true refetches first. It also gives it the existing error contract. "NoNetworkConnectivity" and "ConnectionProblem" come out of the awaited call unchanged, and I add no try block around it. Callers tell those cases apart only by message text, so wrapping them again would only risk changing that text.

I considered filtering inside GetJobList behind an extra optional parameter. That call returns the cache list itself and stores what it fetched, and mixing a filter into it would make it unclear whether the filtered or the full list gets cached. A separate public method keeps GetJobList exactly as it is. It takes the keyword, an includeDescription flag that defaults to false, and isFreshData defaulting to false, in that order, so the common call is just a keyword. It always returns a new list, in the order of the list it searched. A caller that removes items from the result therefore cannot shrink the shared cache, which it could do with what GetJobList hands out.

For matching, the keyword is split on spaces, tabs and line breaks with empty entries dropped, so runs of whitespace and stray leading or trailing blanks do not produce empty terms. A job matches when every term occurs, ignoring case, in at least one searched field. That lets a user type part of a title together with part of a contest number. Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase rather than string.Contains with a comparison argument, which is not available on every target this shared project likely builds for. A null or blank keyword yields no terms, and with no terms every job matches, so an empty search box shows the whole list.

The fields searched are Title and ContestNumber, plus DescriptionExternalHTML when includeDescription is true. Convert copies these three straight from each Requisition rather than taking a FirstOrDefault. I read them through System.Convert.ToString so the matching does not depend on their exact declared types. It has to be fully qualified, because inside this class the bare name Convert resolves to the private Convert(List<Requisition>) method. For a string-typed property that overload hands back null unchanged, so the matcher skips null fields, and a job with no title simply cannot match on its title.

The description is raw HTML, so a term can also hit markup: searching "strong" with includeDescription on would match any description that uses that tag. That is the reason the flag is off by default, and I state it in the method's summary rather than stripping tags. There is no HTML handling in this layer, and guessing at one would go beyond a small option. I leave out the sequence-valued fields such as Organization and JobField for the same kind of reason. Only their first element survives Convert, and I do not know that turning them into text gives anything a user would type.

A worked case: the cache holds two jobs, one titled "Senior Accountant" with contest number FIN-204, the other "Network Engineer" with IT-117. Today the only call available returns both, and the screen has to filter. With the new method, searching "accountant fin" gives just the first job. The term "accountant" hits its title ignoring case, and "fin" hits its contest number, while "accountant" occurs in neither field of the second job. Searching "engineer 204" gives an empty list. "engineer" matches only the second job and "204" matches only the first, and no single job holds both. Searching "   " gives both jobs, as a new list.

The separator characters live in a static readonly array next to the cache field, so the split does not allocate them on each call. The matcher is a private instance method placed after Convert, beside the other private helpers. I also extend the header comment so that its summary of what the class offers mentions the search and that it shares the requisition cache. No existing comment becomes false: GetJobList's own documentation still describes its behaviour exactly, and nothing in it changes.

Several edge cases follow from building on GetJobList. If the cache is empty, the search triggers a request, just as GetJobList does. If the server returns no requisitions, every search asks again and returns an empty list. If the request fails, the search throws the same ConnectionProblem exception and returns no partial result. Terms are matched as substrings, not whole words, so "eng" finds "Engineer". That is the usual expectation for a search box, and the doc comment says the terms need only occur in a field.

Tests should pin down several things. A blank or null keyword returns every cached job in order. Case is ignored. All terms must match, but different terms may match different fields. Description text matches only when includeDescription is true. A job with a null title is skipped on that field without an exception. The result is a different list instance from the cache. With the network reported offline, the search rethrows "NoNetworkConnectivity", and with an empty reply it throws "ConnectionProblem".

@@ -6,7 +6,9 @@
  * requesting or parsing comes out as an Exception with message "ConnectionProblem", so callers
  * tell the cases apart only by message text. Requisitions are cached in a static list, and
  * SharePoint replies arrive as XML that is reshaped into JSON before Json.NET maps it onto the
- * Sharepoint* model chains.
+ * Sharepoint* model chains. A keyword search over the job list reads the same requisition
+ * cache, so it makes a request only when the cache is empty or fresh data is asked for, and
+ * reports failures with the same two messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         static List<RequisitionItem> requisitionItems = new System.Collections.Generic.List<RequisitionItem>();
         /// <summary>
+        /// Characters that separate the terms of a SearchJobs keyword; runs of them count as one
+        /// separator.
+        /// </summary>
+        static readonly char[] searchTermSeparators = { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Both dependencies come from the MvvmCross IoC container, so
         /// DataAccessLayer.ServiceManager and INetwork must be registered before this constructor
         /// runs.
@@ -92,6 +99,33 @@
             {
                 throw new System.Exception("NoNetworkConnectivity");
             }
+        }
+
+
+        /// <summary>
+        /// Filters the job list that GetJobList returns (cached unless isFreshData is true) by a
+        /// keyword. The keyword is split into terms on whitespace, and a job matches when every
+        /// term occurs, ignoring case, in its Title or ContestNumber, or also in
+        /// DescriptionExternalHTML when includeDescription is true; the description is raw HTML,
+        /// so terms can match markup as well as text. A null or blank keyword gives every job.
+        /// The result is a new list in the cached order, and GetJobList's NoNetworkConnectivity
+        /// and ConnectionProblem exceptions pass through unchanged.
+        /// </summary>
+        public async Task<List<RequisitionItem>> SearchJobs(string keyword, bool includeDescription = false, bool isFreshData = false)
+        {
+            var jobs = await GetJobList(isFreshData);
+            var terms = string.IsNullOrWhiteSpace(keyword)
+                ? new string[0]
+                : keyword.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var matchingJobs = new List<RequisitionItem>();
+            foreach (var job in jobs)
+            {
+                if (MatchesAllTerms(job, terms, includeDescription))
+                {
+                    matchingJobs.Add(job);
+                }
+            }
+            return matchingJobs;
         }
 
 
@@ -291,6 +325,32 @@
             return requisitionItemList;
         }
 
+        /// <summary>
+        /// True when each term occurs, ignoring case, in at least one searched field of the job;
+        /// an empty term list matches every job. Fields are read through System.Convert.ToString,
+        /// and a field that comes out null never matches.
+        /// </summary>
+        bool MatchesAllTerms(RequisitionItem job, string[] terms, bool includeDescription)
+        {
+            var fields = new List<string>
+            {
+                System.Convert.ToString(job.Title),
+                System.Convert.ToString(job.ContestNumber)
+            };
+            if (includeDescription)
+            {
+                fields.Add(System.Convert.ToString(job.DescriptionExternalHTML));
+            }
+            foreach (var term in terms)
+            {
+                if (!fields.Any(field => field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public async Task<SharepointDepartment> GetEmployers()
         {
             if (network.InternetConnectionStatus)
